The resource update screen loses track of where it stands when a download fails. If Lua becomes ready while the failure dialog is still open, completion is reported behind the dialog and again after the player confirms. Repeated failures stack several dialogs, each able to restart the sequence, and a pending step can still reach the handler after the screen is destroyed. A failure should pause the update until the player confirms, with one dialog at a time. Each run should report completion once at most, and a destroyed screen should never report.

The update sequence is held in two booleans. m_StartUpdate is raised by the startup coroutine or by the confirm callback of the failure dialog, and OnUpdate turns it into m_DoUpdate. m_DoUpdate then stays set until GlobalGenerator reports that Lua is initialized, at which point the login table is loaded and a coroutine reports completion one frame later. On the straight path this works.

The failure path is where it goes wrong. When UpdateLuaResourceFailed arrives, the code pops a confirm dialog and touches neither flag. Nothing records that the player is being asked something, so OnUpdate carries on as if the download were still healthy. The only link between the dialog and the sequence is the callback that raises m_StartUpdate later.

Take a concrete run. The opening delay ends, the generator is built, m_StartUpdate is false and m_DoUpdate is true. A failure arrives and the dialog opens. If IsLuaInitialized returns true before the player answers, OnUpdate clears m_DoUpdate, loads the table, and a frame later calls OnUpdateResourceFinish. The player then confirms, m_StartUpdate goes true, the sequence runs again and the handler is called a second time. Two completions come out of one screen, the first from behind an unanswered question.

The second case is two failure events in a row. Each pops its own dialog with its own callback. If the player confirms them on different frames, each one raises m_StartUpdate and each can lead to a full pass and a report. The flags cannot tell that the second failure belongs to a question already on screen.

The third case is lifetime. Both coroutines run on LegendRoot, not on this object, so OnDestroy does not stop them. If the screen is destroyed in the frame between loading the table and reporting, the handler is still called. LogicEnterGame passes itself in as that handler, so the call could land in a level that is being torn down.

I could patch each case with another boolean: a dialog-open flag, a destroyed flag, a reported flag. That gives five flags, most of whose combinations mean nothing, and every new step would have to test the right subset. The sequence is really a line of phases with one side branch for failure, so I prefer to write it down as that: one enum and one field, with Idle, Opening, Building, WaitingForLua, Reporting, Finished and AwaitingRetry.

The phase alone is not quite enough for the delayed steps. A coroutine that wakes up and finds Opening cannot know whether that is its own opening or one from a later creation of the same object. So every phase change also bumps a serial, and each delayed step keeps the serial it was started with and acts only if it still matches. The two coroutines and the dialog callback then share one rule, and OnDestroy only has to enter Idle to void all of them. Stopping the coroutines by handle would cover two of the three and leave the dialog callback to be solved separately.

With that in place the first example reads as follows. Opening takes serial 1, Building 2, WaitingForLua 3. The failure enters AwaitingRetry with serial 4, and OnUpdate does nothing in that phase even when Lua becomes ready. The confirmation finds serial 4 still current and enters Building as 5, then WaitingForLua is 6, Reporting 7 and Finished 8. The handler is called once, after the player has answered.

For the two failures in a row, the second event finds AwaitingRetry already set and returns before opening anything, so there is one dialog and one restart. Once the player has confirmed, the phase has moved on, and a new failure opens a new dialog. That has to keep working, since a retry can fail as well. I also let a failure interrupt Reporting and Finished: today a late failure still offers a retry, and that should stay. A retry from Finished is a new run and reports again, which is why the promise is one report per run and not one per screen.

One ordering trap is in the build step. GlobalGenerator.Build may raise the failure event synchronously; whether it does still has to be checked. If OnUpdate entered WaitingForLua unconditionally after Build returned, it would overwrite AwaitingRetry, and the confirmation would then be ignored as stale. So OnUpdate remembers the serial before building and moves on only if nobody else has changed the phase. Entering WaitingForLua before the build would avoid the trap too, but then an exception from Build would no longer leave the step to be tried on the next frame, as it does now.

The reporting side has a similar point. The handler probably destroys this screen in response to completion, so Finished has to be entered before the call and not after it. Otherwise the object would go to Idle inside the call and be pushed back to Finished on return. Entering Reporting before the table is loaded matches the present order, where m_DoUpdate is cleared first, so a load that throws is still not repeated every frame.

What the player and the handler see on the normal path stays the same: the two second delay, the build and the Lua check within one OnUpdate when Lua is ready at once, the table load, and the report one frame later. The constructor and IUpdateHandler are untouched, so LogicEnterGame needs no change. The dialog text is the same localized string, and confirming still closes the dialog first, even when the screen behind it is gone. The log line after the opening delay is still written in every case.

The one behaviour I want to verify by hand is whether the confirm dialog can be closed without its callback firing. Today such a dismissal leaves m_DoUpdate set, so the sequence could still finish by itself. With the pause it would stay in AwaitingRetry. The name PopConfirmDialog and the single callback suggest that confirming is the only way out, but that is an inference.

A test should drive the screen with a counting handler and controllable Lua readiness. It should pin down that a failure followed by Lua becoming ready gives zero reports until the confirmation and exactly one after it; that two failures open one dialog, while a failure after a confirmation opens another; and that destroying the screen during the opening delay, with the dialog open or during Reporting gives no report at all. A failure during the opening delay deserves a case too: there the coroutine must wake up, find its serial outdated and leave the waiting dialog alone.

@@ -1,10 +1,11 @@
 /*
  * Runs the resource update screen. OnCreate registers this object as the Lua event listener,
- * cleared again in OnDestroy, and starts a coroutine that raises m_StartUpdate after two seconds.
- * OnUpdate then builds the Lua generator, waits for Lua to initialize and reloads the login
- * localization table; one frame later it reports completion to the handler. Lua events update the
- * progress panel, and a failed download raises m_StartUpdate again once the player confirms, so
- * the same sequence reruns.
+ * cleared again in OnDestroy, and starts a coroutine that enters the Building phase after two
+ * seconds. OnUpdate then builds the Lua generator, waits for Lua to initialize and reloads the
+ * login localization table; one frame later it reports completion to the handler. Lua events update
+ * the progress panel. A failed download suspends the sequence until the player confirms, and then
+ * it reruns from Building. Delayed steps only act while the phase that started them is current, so
+ * a run reports completion at most once and a destroyed screen never does.
  */
 using SimpleFramework;
 using Libra.Unity.UI;
@@ -58,27 +59,65 @@
                 UIScript.SetPercent((float)luaEvent.args[0]);
                 break;
             case LuaEventSystem.EventType.UpdateLuaResourceFailed:          // 下载失败的处理
-                LegendRoot.GetInstance().PopConfirmDialog(LocalizationManager.GetInstance().GetString("${UI_LOGIN_2}"), (Libra.AlertDialog alertDialog, byte whichButton, int dialogId) =>
-                {
-                    alertDialog.Cancel();
-                    // Raising the flag makes the next OnUpdate run the build-and-load sequence
-                    // again.
-                    m_StartUpdate = true;
-                });
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Set by the startup coroutine or by a retry, then consumed by OnUpdate, which turns it into
-    /// m_DoUpdate.
-    /// </summary>
-    private bool m_StartUpdate = false;
-    /// <summary>
-    /// Stays set across frames until Lua reports it is initialized, so the load waits without
-    /// blocking a frame.
-    /// </summary>
-    private bool m_DoUpdate = false;
+                AskForRetry();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The steps of the update sequence; exactly one holds at a time.
+    /// </summary>
+    private enum UpdatePhase
+    {
+        Idle,               // not created yet, or already destroyed
+        Opening,            // the opening delay is running
+        Building,           // the next OnUpdate builds the Lua generator
+        WaitingForLua,      // polled every frame until Lua reports it is initialized
+        Reporting,          // completion goes out one frame later
+        Finished,           // the handler has been told
+        AwaitingRetry,      // a download failed and the player has not confirmed yet
+    }
+
+    private UpdatePhase m_Phase = UpdatePhase.Idle;
+    /// <summary>
+    /// Grows with every phase change. A delayed step keeps the value it was started with and does
+    /// nothing once the two differ.
+    /// </summary>
+    private int m_PhaseSerial = 0;
+
+    private int EnterPhase(UpdatePhase phase)
+    {
+        m_Phase = phase;
+        m_PhaseSerial++;
+        return m_PhaseSerial;
+    }
+
+    private bool IsCurrentPhase(int serial)
+    {
+        return serial == m_PhaseSerial;
+    }
+
+    /// <summary>
+    /// Suspends the sequence and reruns it from Building once the player confirms.
+    /// </summary>
+    private void AskForRetry()
+    {
+        // The open dialog already covers any further failure.
+        if (m_Phase == UpdatePhase.AwaitingRetry)
+        {
+            return;
+        }
+
+        int serial = EnterPhase(UpdatePhase.AwaitingRetry);
+        LegendRoot.GetInstance().PopConfirmDialog(LocalizationManager.GetInstance().GetString("${UI_LOGIN_2}"), (Libra.AlertDialog alertDialog, byte whichButton, int dialogId) =>
+        {
+            alertDialog.Cancel();
+            if (IsCurrentPhase(serial))
+            {
+                EnterPhase(UpdatePhase.Building);
+            }
+        });
+    }
 
     protected override void OnCreate()
     {
@@ -91,12 +130,14 @@
         SimpleFramework.AppConst.LoginLocFileName = GetFilePath();
 
         // 启动更新逻辑
-        LegendRoot.GetInstance().StartCoroutine(StartUpdate());
+        LegendRoot.GetInstance().StartCoroutine(StartUpdate(EnterPhase(UpdatePhase.Opening)));
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // Voids the opening delay, an unanswered retry dialog and a pending report.
+        EnterPhase(UpdatePhase.Idle);
         // 清除监听器
         LuaEventSystem.SetEventListener(null);
 
@@ -108,33 +149,45 @@
         base.OnUpdate();
 
         // 等到lua框架搭建完成之后，开始资源下载
-        if (m_StartUpdate)
-        {
+        if (m_Phase == UpdatePhase.Building)
+        {
+            int buildSerial = m_PhaseSerial;
             // On a retry, Build is skipped if the generator was already built.
             if(!GlobalGenerator.IsBuild())
             {
                 GlobalGenerator.Build();
             }
-            m_DoUpdate = true;
-            m_StartUpdate = false;
-        }
-
-        if (m_DoUpdate && GlobalGenerator.IsLuaInitialized())
-        {
-            m_DoUpdate = false;
+            // A failure raised during Build has already moved the phase on; leave it alone.
+            if (IsCurrentPhase(buildSerial))
+            {
+                EnterPhase(UpdatePhase.WaitingForLua);
+            }
+        }
+
+        if (m_Phase == UpdatePhase.WaitingForLua && GlobalGenerator.IsLuaInitialized())
+        {
+            int reportSerial = EnterPhase(UpdatePhase.Reporting);
 
             // 加载本地化数据
             string loginLocFilePath = Util.DataPath + GetFilePath();
             LocalizationManager.GetInstance().LoadCustomTable(loginLocFilePath);
 
-            LegendRoot.GetInstance().StartCoroutine(StartToLoadConstantResource());
-        }
-    }
-
-    private IEnumerator StartToLoadConstantResource()
+            LegendRoot.GetInstance().StartCoroutine(StartToLoadConstantResource(reportSerial));
+        }
+    }
+
+    private IEnumerator StartToLoadConstantResource(int serial)
     {
         yield return 0;
 
+        // A failure or OnDestroy came in between, so this run must not report.
+        if (!IsCurrentPhase(serial))
+        {
+            yield break;
+        }
+
+        // Entered before the call, because the handler may destroy this screen.
+        EnterPhase(UpdatePhase.Finished);
         // Called one frame after the table load; m_Handler must be non-null here.
         m_Handler.OnUpdateResourceFinish();
     }
@@ -149,12 +202,15 @@
         return "uLua/lua/Game/" + ConstantData.LoginLocFileName;
     }
 
-    private IEnumerator StartUpdate()
+    private IEnumerator StartUpdate(int serial)
     {
         float waitingForAnimTime = 2.0f;
         yield return new UnityEngine.WaitForSeconds(waitingForAnimTime);
 
-        m_StartUpdate = true;
+        if (IsCurrentPhase(serial))
+        {
+            EnterPhase(UpdatePhase.Building);
+        }
 		UnityEngine.Debug.Log ("LogicUpdateResource Create");
     }
 }
